When a backend call fails, the exception is meant to carry the server's error text or, failing that, the HTTP status. Today, error responses that are not exactly the expected `{"error": "..."}` shape cause trouble. If the body starts with whitespace, the server's text is lost. A truncated or HTML-ish body beginning with a brace, or a non-string `error` value, makes the parser's own exception escape. An empty error string or a missing reason phrase leaves the user an empty or generic message. Every failed call should produce a readable message: the server's text when it has one, otherwise the status.

When `SendAsync` sees a non-success status, it builds the message in one expression. It checks `body.StartsWith("{")`, calls `JObject.Parse(body).Value<string>("error")`, and falls back to `response.ReasonPhrase` through `??`. That is correct for the well-formed case. For a body of `{"error": "Wrong password"}` the exception message is "Wrong password". Every assumption beyond that case is unguarded, and since this message is what the app shows after a failed login, password reset or save, the gaps matter.

The first gap is the brace check. It looks only at the very first character, so a body like a newline followed by `{"error":"Wrong password"}` fails it. The user gets "Unauthorized" instead of the server's text. Trimming leading whitespace before the check fixes this. I also want the comparison to be ordinal rather than the culture-sensitive default of `StartsWith(string)`.

The second gap is that `JObject.Parse` is trusted completely once the brace check passes. A gateway error page, a body cut off mid-stream, or a JSON object followed by extra text all start with a brace but fail to parse. The `JsonReaderException` then propagates out of `SendAsync` in place of the intended exception. The caller sees a parser message such as an unexpected end of content, and the HTTP status is lost entirely.

The third gap is `Value<string>("error")`. If `error` is itself an object or an array, for example `{"error": {"message": "..."}}`, Newtonsoft cannot convert it to a string and throws `InvalidCastException`. Again a library exception replaces the error. I will only take the value when the token's type is `JTokenType.String`. Anything else counts as having no usable text. Guessing at nested shapes the server does not promise would be worse.

The fourth gap is emptiness. `{"error": ""}` yields an empty string, which `??` does not replace, so the exception message is empty. `ReasonPhrase` can also be null or empty, for instance over HTTP/2, where no reason phrase exists. `new Exception(null)` then produces the framework's generic "Exception of type 'System.Exception' was thrown." So blank error text falls through to the reason phrase, and a blank reason phrase falls through to "HTTP " plus the numeric status, e.g. "HTTP 502".

I will move this into a small private helper next to `Json` that takes the response and the body and returns the message. Patching the one-liner in place would need a try/catch, a type check and two fallbacks inside a `using` block that also handles success, and the success path would become hard to read. `SendAsync` then throws `new Exception(ErrorText(response, body))`. The exception type stays plain `Exception`, so anything catching it today keeps working. The helper catches only `JsonReaderException`, the only thing `JObject.Parse` raises for malformed input that starts with a brace. It does not swallow everything.

The comment describing the `{"error": "..."}` convention moves with the logic into the helper and now also covers the fallbacks. The class summary promises "the server's error text", so it needs a clause saying the HTTP status is used when the response has none. The success path, the request building and every public method stay as they are, so callers see no difference when the server answers normally.

A test should keep the plain case returning "Wrong password". It should also cover these cases: the same body with leading whitespace still gives "Wrong password", `{"err` with status 502 gives the reason phrase "Bad Gateway" rather than a `JsonReaderException`, `{"error": {"code": 3}}` gives the reason phrase rather than `InvalidCastException`, and `{"error": ""}` with an empty reason phrase and status 500 gives "HTTP 500".

@@ -17,7 +17,7 @@
     /// <summary>
     /// The Obdedor backend: JSON over HTTP at Settings.ApiAddress, signed with the session token
     /// that LogInAsync keeps in Settings. A failed call throws an exception carrying the server's
-    /// error text.
+    /// error text, or the HTTP status when the response holds no usable error text.
     /// </summary>
     public class ObdedorApi
     {
@@ -89,6 +89,30 @@
         private static HttpContent Json(object value) =>
             new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
+        // The server answers errors as {"error": "..."}. Anything in between may answer with an
+        // empty body, a page or a cut-off document instead, so whatever does not hold a usable
+        // error text falls back to the status text, and to the status code if that is empty.
+        private static string ErrorText(HttpResponseMessage response, string body)
+        {
+            var trimmed = body?.TrimStart();
+            if (!string.IsNullOrEmpty(trimmed) && trimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                try
+                {
+                    var error = JObject.Parse(trimmed)["error"];
+                    if (error != null && error.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)error))
+                        return (string)error;
+                }
+                catch (JsonReaderException)
+                {
+                    // Not the server's JSON; use the status below.
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                return response.ReasonPhrase;
+            return "HTTP " + (int)response.StatusCode;
+        }
+
         private static async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content)
         {
             var request = new HttpRequestMessage(method, Settings.ApiAddress.TrimEnd('/') + "/api/" + path) { Content = content };
@@ -100,12 +124,7 @@
             {
                 var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                {
-                    // The server answers errors as {"error": "..."}; anything else keeps the
-                    // status text.
-                    var error = body.StartsWith("{") ? JObject.Parse(body).Value<string>("error") : null;
-                    throw new Exception(error ?? response.ReasonPhrase);
-                }
+                    throw new Exception(ErrorText(response, body));
                 return JsonConvert.DeserializeObject<T>(body);
             }
         }
